The Ogg Vorbis writer only accepts 16-bit stereo PCM at 44100 Hz. The format is fixed in the constructor, even though the structure handed to the native encoder already carries channel count, sample rate and sample size. Mono material and other rates cannot be encoded correctly. Separately, every Write hands the encoder exactly the bytes it was given, so a chunk whose length is not a whole number of sample frames can split a sample across two calls. I want callers to be able to state the PCM format and have it checked up front. The encoder should only ever receive whole sample frames, however the input is chunked. Existing callers must keep the current behaviour.

The constructor of VorbisWriter sets moAudio.channels to 2, moAudio.sampleRate to 44100 and moAudio.bitsPerSample to 16 unconditionally. It then fills in the mode from the option map and passes moAudio by value to vorbis_encoder_init. The native side reads channel count, rate and sample size from that structure, so the restriction exists only on the managed side. There is simply no way to pass anything else in. A mono or 48000 Hz source either has to be resampled elsewhere or gets encoded with the wrong header and timing.

The second weakness sits in Write(byte[], int, int). It copies count bytes from index into a fresh array and passes count as the byte count to vorbis_encode_chunk. Nothing relates count to the size of a sample frame. For the fixed format a frame is four bytes, two channels of two bytes each. A caller that writes 4098 bytes hands the encoder half a frame at the end, and the next call starts two bytes into a frame. The native encoder probably converts the byte count to a sample count by division, so those trailing bytes are most likely dropped or misread, and the following chunk is then shifted by a sample half. Either way the encoder is not seeing the PCM the caller meant.

Both problems depend on the same quantity, the frame size. I want to fix them together. Once the format is a parameter, the frame size is no longer a constant four, and chunk alignment matters more.

For the format I keep the existing three-argument constructor exactly as it is seen from outside. Today it is called from the main form with a file stream, a tag and the OGG option map, and from a test with a fresh option map. It becomes a delegating constructor that chains to a new six-argument one with 2, 44100 and 16. All of the real work moves into the new constructor: option parsing, native init, tags, header. The default path therefore runs the same code with the same values. I prefer this to optional parameters or settable properties. A property would have to be set before the native encoder starts, but the encoder starts inside the constructor, so the format has to be known there.

The new constructor checks its arguments before anything else. It rejects a channel count below 1 and a sample rate below 1. It also rejects a bits-per-sample value below 8 or one that is not a multiple of 8, because the frame size is computed as channels times bitsPerSample / 8 and has to be a whole, positive number of bytes. Each check throws ArgumentOutOfRangeException with the parameter name and value. The checks run before vorbis_encoder_init, so a bad format never creates a native handle that would then leak. The base constructor has already run by then, as with the existing int.Parse failures, which also throw before native init. I deliberately do not restrict the values further, for example to 16 bits only. What the native encoder accepts beyond that is its own business, and probably still has to be checked against the library itself.

For alignment I add three fields. miBlockAlign holds the frame size in bytes. mbyPending is a buffer of exactly that size for the tail of a write that ended mid-frame. miPendingCount says how many bytes of mbyPending are waiting. Write now adds the pending count to count and rounds the total down to a multiple of miBlockAlign. If that leaves nothing, the total is smaller than one frame, so the new bytes fit in mbyPending next to the old ones and the call returns without touching the encoder. Otherwise it builds one chunk: the pending bytes first, then the leading part of the new data up to the frame boundary. It moves the remainder into the pending buffer and passes the whole-frame length to vorbis_encode_chunk.

I check the bounds on that path. The whole-frame length is at least one frame and the pending count is always below one frame. So the number of bytes taken from the new data, the whole length minus the pending count, is never negative. The remainder is the total minus the whole length. Because the whole length is at least the pending count, the remainder never exceeds count, so copying it from index + count − remainder stays inside the caller's range. The remainder is also below one frame, so it fits in mbyPending.

Two examples with the default format, where the frame size is four. Today a write of 4098 bytes passes 4098 to the encoder, and a following write of 4094 bytes passes 4094, starting two bytes into a frame. Under the new lines the first write passes 4096 and keeps two bytes pending. The second write makes a total of 4096, passes all of it starting with the two held bytes, and leaves nothing pending. A write of 4096 bytes with nothing pending behaves as it does today: 4096 bytes go to the encoder and none are held back. With a mono 16-bit writer the frame is two bytes, so a single three-byte write passes two and holds one.

One visible difference is that a write too small to complete a frame, including a zero-length write, no longer calls the native encoder at all. Today such a call reaches vorbis_encode_chunk and writes whatever size it reports, which the existing comment already says may be zero. Skipping the call loses nothing the encoder could have produced from less than one frame.

Close keeps its order: deinit first, write the last compressed bytes, then base.Close. Whatever is still pending at that point is less than one frame and cannot be encoded as a sample. It is dropped, and I say so in a comment rather than padding it with silence. Padding would invent audio the caller never wrote.

The three copies of the same three lines, which allocate an array of moOutBuffer.size, Marshal.Copy from moOutBuffer.data and call base.Write, sit in the constructor, Close and Write. Since I am rewriting Write and touching the other two anyway, I pull them into one private writeOutBuffer. It still calls base.Write with the managed array, so the bytes reach AudioWriter exactly as before. This is not a separate cleanup. It keeps the new Write readable and makes sure all three paths drain the shared vorbis_buffer the same way.

Several comments become false and need mending. The constructor summary says the format is fixed. It now describes the default on the three-argument form, and the option-parsing remarks move to the new constructor. The file header says each Write passes one chunk to the encoder. It now says whole sample frames are passed and a trailing partial frame is held until the next call or dropped at Close. The comment on the encode call says count is passed as a byte count, which now refers to the whole-frame length instead.

Nothing else moves. BitrateTranslate is untouched, so the bitrate lookups elsewhere in the program still get the same rates, and the mode constants and native declarations stay as they are.

A test should pin down a few things. Writing a PCM buffer in irregular pieces, such as 1, 3, 4098 and the rest, should give the same Ogg bytes as writing it in one call. The six-argument constructor should throw ArgumentOutOfRangeException for zero channels, a zero sample rate and 12 bits per sample. The three-argument constructor should still produce a stream equivalent to the six-argument call with 2, 44100 and 16.

@@ -1,10 +1,13 @@
 /*
  * Encodes raw PCM audio into an Ogg Vorbis stream through a native encoder and writes the
  * compressed bytes to the stream held by AudioWriter. The constructor turns string options into an
- * encoder mode (VBR, ABR or CBR) and a mode value. It then starts the native encoder, adds title,
- * artist and album comments, and writes the header bytes. Each Write passes one chunk to the
- * native encoder, which fills the shared vorbis_buffer, and the result is copied into managed
- * memory and written out. Close drains the last bytes the same way before closing the base stream.
+ * encoder mode (VBR, ABR or CBR) and a mode value, and takes the PCM format (channels, sample rate,
+ * bits per sample; stereo, 44100 Hz and 16 bits unless given). It then starts the native encoder,
+ * adds title, artist and album comments, and writes the header bytes. Each Write passes only whole
+ * sample frames to the native encoder, which fills the shared vorbis_buffer, and the result is
+ * copied into managed memory and written out. A trailing partial frame is held until the next
+ * Write. Close drains the last bytes the same way before closing the base stream; a partial frame
+ * still held at that point is dropped.
  */
 using System;
 using System.IO;
@@ -74,17 +77,44 @@
 		private vorbis_audio_info moAudio;
 
 		/// <summary>
-		/// Stereo, 44100 Hz and 16 bits are fixed here. Option values are strings, "TRUE" is
-		/// matched case-insensitively, and int.Parse throws on a missing or non-numeric value.
-		/// </summary>
-		public VorbisWriter(Stream Output, ID3v2 foID3Tag, OGGOptionMap foOptionMap) : base(Output)
-		{
+		/// Keeps the format the writer has always used: stereo, 44100 Hz and 16 bits.
+		/// </summary>
+		public VorbisWriter(Stream Output, ID3v2 foID3Tag, OGGOptionMap foOptionMap)
+			: this(Output, foID3Tag, foOptionMap, 2, 44100, 16)
+		{
+		}
+
+		/// <summary>
+		/// Encodes interleaved PCM with the given channel count, sample rate and sample size. The
+		/// values are checked before the native encoder is started; bits per sample must be a
+		/// positive multiple of 8 so that a sample frame is a whole number of bytes. Option values
+		/// are strings, "TRUE" is matched case-insensitively, and int.Parse throws on a missing or
+		/// non-numeric value.
+		/// </summary>
+		public VorbisWriter(Stream Output, ID3v2 foID3Tag, OGGOptionMap foOptionMap,
+			int fiChannels, int fiSampleRate, int fiBitsPerSample) : base(Output)
+		{
+			if ( fiChannels < 1 )
+				throw new ArgumentOutOfRangeException ( "fiChannels", fiChannels,
+					"At least one channel is required." );
+			if ( fiSampleRate < 1 )
+				throw new ArgumentOutOfRangeException ( "fiSampleRate", fiSampleRate,
+					"The sample rate must be positive." );
+			if ( fiBitsPerSample < 8 || fiBitsPerSample % 8 != 0 )
+				throw new ArgumentOutOfRangeException ( "fiBitsPerSample", fiBitsPerSample,
+					"Bits per sample must be a positive multiple of 8." );
+
 			moVInfo = IntPtr.Zero;
 			moOutBuffer = new vorbis_buffer();
 
-			moAudio.channels = 2;
-			moAudio.sampleRate = 44100;
-			moAudio.bitsPerSample = 16;
+			// One sample frame holds one sample for every channel.
+			miBlockAlign = fiChannels * ( fiBitsPerSample / 8 );
+			mbyPending = new byte [miBlockAlign];
+			miPendingCount = 0;
+
+			moAudio.channels = fiChannels;
+			moAudio.sampleRate = fiSampleRate;
+			moAudio.bitsPerSample = fiBitsPerSample;
 
 			//set Vorbis settings
 			if ( ( (string)foOptionMap[LossyOptionMap.TARGETBITRATE] ).ToUpper().Equals("TRUE") )
@@ -117,48 +147,83 @@
 			ogg_encDll.vorbis_encoder_createHeader( moVInfo, ref moOutBuffer );
 
 			//send compressed bytes
+			writeOutBuffer();
+		}
+
+		/// <summary>
+		/// Encoder handle returned by vorbis_encoder_init; every later native call needs it.
+		/// </summary>
+		IntPtr moVInfo;
+
+		/// <summary>
+		/// Bytes in one sample frame: channels times bytes per sample.
+		/// </summary>
+		int miBlockAlign;
+
+		/// <summary>
+		/// Tail of the last Write that did not fill a whole sample frame. The first
+		/// miPendingCount bytes wait here for the rest of their frame.
+		/// </summary>
+		byte[] mbyPending;
+		int miPendingCount;
+		
+		//finalizes Vorbis stream
+		public override void Close()
+		{
+			// Deinit leaves the last compressed bytes in moOutBuffer. They are written before
+			// base.Close, or the stream would be cut short.
+			// Bytes still held in mbyPending are less than one sample frame and cannot be
+			// encoded, so they are dropped here.
+			ogg_encDll.vorbis_encoder_deinit( moVInfo, ref moOutBuffer );
+			writeOutBuffer();
+			miPendingCount = 0;
+			base.Close();
+
+		}
+
+		//used to encode a block of input data
+		public override void Write(byte[] buffer, int index, int count)
+		{
+			// Only whole sample frames go to the native encoder. Bytes that end in the middle of
+			// a frame are held in mbyPending and completed by the next call.
+			int liTotal = miPendingCount + count;
+			int liWhole = liTotal - ( liTotal % miBlockAlign );
+			if ( liWhole == 0 )
+			{
+				Array.Copy ( buffer, index, mbyPending, miPendingCount, count );
+				miPendingCount += count;
+				return;
+			}
+
+			//encode a single chunk: the held bytes followed by new bytes up to a frame boundary
+			byte[] lbyChunk = new byte [liWhole];
+			Array.Copy ( mbyPending, 0, lbyChunk, 0, miPendingCount );
+			Array.Copy ( buffer, index, lbyChunk, miPendingCount, liWhole - miPendingCount );
+
+			int liRest = liTotal - liWhole;
+			Array.Copy ( buffer, index + count - liRest, mbyPending, 0, liRest );
+			miPendingCount = liRest;
+
+			// liWhole is passed as a byte count; the output size can differ from it and may be
+			// zero.
+			ogg_encDll.vorbis_encode_chunk ( moVInfo, lbyChunk, liWhole, ref moOutBuffer );
+
+			//called to copy compressed bytes out
+			writeOutBuffer();
+		}
+
+		public override void Write(byte[] buffer)
+		{
+			Write(buffer, 0, buffer.Length);
+		}
+
+		// Copies the bytes the last native call left in moOutBuffer into managed memory and
+		// writes them out; the next native call replaces them.
+		private void writeOutBuffer()
+		{
 			byte[] lbyBuff = new byte [moOutBuffer.size];
 			Marshal.Copy ( moOutBuffer.data, lbyBuff, 0, moOutBuffer.size );
 			base.Write ( lbyBuff );
-		}
-
-		/// <summary>
-		/// Encoder handle returned by vorbis_encoder_init; every later native call needs it.
-		/// </summary>
-		IntPtr moVInfo;
-		
-		//finalizes Vorbis stream
-		public override void Close()
-		{
-			// Deinit leaves the last compressed bytes in moOutBuffer. They are written before
-			// base.Close, or the stream would be cut short.
-			ogg_encDll.vorbis_encoder_deinit( moVInfo, ref moOutBuffer );
-			byte[] lbyBuff = new byte [moOutBuffer.size];
-			Marshal.Copy ( moOutBuffer.data, lbyBuff, 0, moOutBuffer.size );
-			base.Write ( lbyBuff );
-			base.Close();
-
-		}
-
-		//used to encode a block of input data
-		public override void Write(byte[] buffer, int index, int count)
-		{
-			//encode a single chunk of data: the count bytes from index
-			byte[] lbyChunk = new byte [count];
-			Array.Copy ( buffer, index, lbyChunk, 0, count );
-			// count is passed as a byte count; the output size can differ from count and may be
-			// zero.
-			ogg_encDll.vorbis_encode_chunk ( moVInfo, lbyChunk, count, ref moOutBuffer );
-
-			//called to copy compressed bytes out
-			byte[] lbyBuff = new byte [moOutBuffer.size];
-			Marshal.Copy ( moOutBuffer.data, lbyBuff, 0, moOutBuffer.size );
-			base.Write ( lbyBuff );
-		}
-
-		public override void Write(byte[] buffer)
-		{
-			Write(buffer, 0, buffer.Length);
 		}
 
 		private void createTags( ID3v2 foTag )
